ReplaceInvalidTokens swaps every invalid character for the replacement one-for-one. Input with runs of spaces, separators or non-ASCII letters therefore produces tokens full of repeated replacement characters. For example, "a  b" with '_' gives "a__b". Callers that turn free text such as user names or labels into header tokens usually want one replacement per run.

Please add an opt-in way to collapse each run of consecutive invalid characters into a single replacement character. The existing two-argument call must keep its current output and its current argument checks.

Today ReplaceInvalidTokens checks that the input is neither null nor empty and that newChar is itself a valid token character. It then walks the string once, and for every character that IsValidToken rejects it appends newChar to the StringBuilder. Otherwise it appends the character unchanged. The output therefore always has the same length as the input, and each invalid character maps to exactly one replacement.

That one-to-one mapping is the awkward part. Text that needs sanitising tends to have invalid characters in clusters: several spaces, ", " sequences, "://", or accented words where more than one letter falls above 127. For "a  b" with '_' the method currently returns "a__b". For "caf\u00e9 cr\u00e8me" it returns "caf__cr_me": the 'é' and the following space each become an underscore. A caller who wants "a_b" and "caf_cr_me" has to post-process the result. That is clumsy, and the caller cannot do it properly, because after the fact a doubled underscore from the input can no longer be told apart from one the method produced.

The method that does the replacing is the natural home for this. I add a three-argument ReplaceInvalidTokens(string s, char newChar, bool collapseRuns). The existing two-argument method becomes a one-line delegation that passes false. Keeping the two-argument signature matters because the existing call ReplaceInvalidTokens("a b/c\u00e9d", '_') must still return "a_b_c_d". With false the loop behaves exactly as before, so that result is unchanged.

I prefer a boolean parameter over changing the default. Collapsing by default would silently change the output for every current caller whose input has adjacent invalid characters, and those results may already be stored or compared somewhere. I also considered a separate method name such as a "collapse" variant. An overload of the same name keeps the API surface readable and lets the validation live in one place.

Inside the loop the change is small. A local previousInvalid flag records whether the last character looked at was rejected. When the current character is invalid, newChar is appended only if collapsing is off or the previous character was valid. After that, previousInvalid is set to true. When the current character is valid, it is appended as before and the flag is reset to false. The state is one bool, and the walk stays a single pass over the string with no lookahead.

The argument checks stay at the top of the three-argument method, so both entry points get them. The two-argument method reaches them through delegation. It still throws the same ArgumentException built by Exceptions.Argument(nameof(s)) for null or empty input, and Exceptions.Argument(nameof(newChar)) for an invalid replacement. Because the parameter in the new method is also called s, the parameter name in the exception is unchanged. ReplaceInvalidTokens(null, '_') and ReplaceInvalidTokens("a", ':') therefore keep throwing as they do now. The existing comment about checking the replacement still holds. Its example "a b" to "a_b" is true in both modes, since there is only one invalid character.

One edge case needs a clear statement. Only invalid characters are collapsed. newChar is guaranteed valid, so a replacement written into the builder never takes part in a run. However, a valid character in the input that happens to equal newChar is left alone. So "a_ b" with '_' gives "a__b" even with collapsing on: the first underscore is copied and the space becomes the second. That seems right to me. Merging with existing valid characters would mean rewriting valid input, which this method has never done, so the new comment should say "consecutive invalid characters".

Runs at the edges behave predictably. " a " with collapseRuns true gives "_a_", and "   " gives "_". The result is never empty, because the input is non-empty and every run yields at least one character. I deliberately do not trim leading or trailing replacements. That would be a separate decision and could produce an empty string, which IsValid would then reject with an exception.

The result is still a valid token in every case. Every character appended is either one that passed IsValidToken or newChar, which was checked to pass it. Collapsing only removes characters from the output, so it cannot introduce anything invalid.

The header comment at the top of the class describes what ReplaceInvalidTokens does, so it needs a sentence about the optional collapsing. The new overload gets its own short comment with the "a  b" example, in the same style as the existing inline comments. Nothing else in the class changes: the lookup table, IsValidToken and IsValid are untouched.

Tests should pin down both modes. ReplaceInvalidTokens("a  b", '_', true) should equal "a_b", while the two-argument form still gives "a__b". "caf\u00e9 cr\u00e8me" with collapsing should give "caf_cr_me". A string that is all invalid, such as "   ", should give "_". "a_ b" with collapsing should give "a__b", to document that valid input characters are never merged. The existing "a b/c\u00e9d" case should give "a_b_c_d" in both modes, since it has no adjacent invalid characters. The three-argument form should throw ArgumentException for null, for empty input and for ':' as the replacement, just like the two-argument form.

@@ -2,6 +2,8 @@
  * Decides which characters may appear in an HTTP token, using a 128-entry lookup table filled once
  * by the static constructor. IsValidToken reads that table for one character. IsValid and
  * ReplaceInvalidTokens apply it across a whole string, and both reject a null or empty string.
+ * ReplaceInvalidTokens can optionally write a single replacement for each run of consecutive
+ * invalid characters instead of one replacement per character.
  */
 using System.Text;
 
@@ -70,6 +72,14 @@
 
         public static string ReplaceInvalidTokens(string s, char newChar)
         {
+            return ReplaceInvalidTokens(s, newChar, false);
+        }
+
+        // With collapseRuns set, each run of consecutive invalid characters becomes a single
+        // newChar, so "a  b" with '_' becomes "a_b" rather than "a__b". Valid characters in the
+        // input are always copied as they are, even when they equal newChar.
+        public static string ReplaceInvalidTokens(string s, char newChar, bool collapseRuns)
+        {
             if (string.IsNullOrEmpty(s))
             {
                 throw Exceptions.Argument(nameof(s));
@@ -83,16 +93,23 @@
             }
 
             var sb = new StringBuilder();
+            bool previousInvalid = false;
 
             foreach (char c in s)
             {
                 if (!IsValidToken(c))
                 {
-                    sb.Append(newChar);
+                    if (!collapseRuns || !previousInvalid)
+                    {
+                        sb.Append(newChar);
+                    }
+
+                    previousInvalid = true;
                 }
                 else
                 {
                     sb.Append(c);
+                    previousInvalid = false;
                 }
             }
 
